Every Info and Warn call from the plugin goes into the front log with no way to quiet it. A busy till can fill the plugin log with routine lines. The plugin cannot keep only warnings and errors, or only errors, unless it edits every call site.

The logger should accept a minimum level, both when it is built and while the plugin runs. Calls below that level should be dropped before any formatting happens. Errors must always get through. A logger built the way the plugins build it today must keep forwarding everything.

Today the class is a pure pass-through. Each of the sixteen members of ILoggerService calls the same-named member of the ILog it got in the constructor, with the same arguments. The header comment states this outright: no prefix, no level filter, no formatting of its own. Every Info and InfoFormat call from anywhere in the plugin therefore reaches the front log. Nothing between the caller and ILog can say "not now".

That is the gap I want to close. The class is the one point that every log call in the plugin passes through, so it is the natural place for a threshold. The alternative is wrapping call sites in checks, or having each service decide for itself whether its info lines matter. A threshold here changes nothing for callers of the interface. They keep calling Info, Warn and Error exactly as they do now, and the decision moves to whoever builds the LogService.

The levels are ordered. Info is the least severe, then Warn, then Error. I model them as a small enum nested in the class, with explicit values 0, 1 and 2, so that "is this call at or above the threshold" becomes a plain comparison: level >= _minimumLevel. I nest it inside LogService rather than declaring it at namespace level, so the name cannot clash with any other LogLevel type a sibling file might import. I make it public because it is the type of a public property and of a constructor parameter. Inside an internal class it stays internal to the assembly in practice.

I deliberately stop at Error. There is no "None" or "Off" member, and the Error, ErrorFormat and Error-with-exception methods get no guard at all. A plugin that silently drops its own errors is worse than one that logs too much. Nothing in this class is the right place to make that trade. With Error as the minimum, only errors pass. That is the quietest setting I want to allow. This also keeps the change away from the Error section: those methods stay byte-for-byte as they are.

Construction has to stay compatible. Both plugins build the logger as new LogService(PluginContext.Log), so the one-argument constructor must keep its meaning. It now chains to a new two-argument constructor with LogLevel.Info. Info is the lowest level, so everything passes, and those registrations keep getting a logger that forwards every call. The new constructor takes the ILog and the minimum level. It stores the ILog as before and assigns the level through the property, so validation lives in one place.

I also want the threshold to be changeable at run time, not only at construction. The logger is registered as a singleton, so a settings reload can only affect logging by changing the existing instance. That is why I expose MinimumLevel as a property with a setter, backed by a volatile field. An int-based enum may be volatile. A write from a settings thread is then seen by logging threads without locks. There is no compound state to tear: one enum value is read once per call.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the three members, for example a cast like (LogLevel)7. Without that check, a value above Error would turn off Info and Warn, which is harmless. A negative value would behave like Info, which is also harmless. But both mean a caller passed something it did not intend, and failing loudly at the point of assignment is easier to track down than a logger that quietly behaves oddly. System is already imported, so Enum and the exception type need nothing new.

Each Info and Warn member gets the same two-line guard, an early return when IsEnabled reports the level is below the threshold, followed by the unchanged forward to _log. The guard runs before the forward, and that matters most for the format overloads. When a call is dropped, ILog never receives it, so the format string is never filled and the arguments' ToString is never called. For chatty info lines that pass an order or a collection as an argument, this is the real saving, not just the smaller file. The params overloads are unchanged apart from the guard. The array still goes to ILog as received when the call is allowed.

Two concrete cases. With the logger built as today, InfoFormat("Order {0} closed", order) reaches _log.InfoFormat with the same two arguments, under both the present and the new lines. The default is Info, and IsEnabled(Info) is 0 >= 0. Now take a logger whose MinimumLevel is Warn. Under the present lines there is no such setting and the call is forwarded. Under the new lines, 0 >= 1 is false, the method returns, and _log is never touched. WarnFormat("Slow response {0} ms", 1500) on the same logger passes, because 1 >= 1. ErrorFormat passes at any setting, because it has no guard.

Some existing comments need mending. The header comment says the class adds no level filter, which becomes false, so I rewrite it. It should say that Info and Warn can be dropped by a minimum level, that dropped format calls are never formatted, that errors always go through, and that a logger built without a level forwards everything. The constructor comment says a null ILog would fail at the first log call. With a threshold of Warn, an Info call no longer touches _log, so I reword it to "the first call that is forwarded".

The front's own log configuration probably has a level of its own. But that belongs to the host, not to the plugin, and the plugin cannot probably steer it from its own settings. A threshold here is one the plugin owns. I also keep ILoggerService unchanged. Adding an IsEnabled or level member to the interface would ripple into both plugins and any fakes used in tests, and no current caller needs to ask the logger anything. The follow-up, outside this class, is to read a level from the plugin's settings where the service is registered. It then passes that level to the new constructor or assigns MinimumLevel later. Until someone does that, behaviour is exactly what it is now.

A test with a recording fake ILog should pin this down. The default constructor forwards an Info, a Warn and an Error. With Warn as the minimum, Info and InfoFormat are not forwarded and Warn and Error are. With Error as the minimum, only the Error members are forwarded, including Error with an exception. When InfoFormat is filtered, an argument whose ToString throws or counts calls is never touched. Changing MinimumLevel on a live instance takes effect on the next call. Assigning (LogLevel)7 throws ArgumentOutOfRangeException and leaves the previous level in place. The two-argument constructor given an undefined level also throws.

@@ -1,8 +1,10 @@
 /*
  * Adapts the front API's ILog to the plugin's ILoggerService by forwarding each Info, Warn and
  * Error call, plain or with a format string, unchanged to the ILog received in the constructor. It
- * adds no prefix, level filter or formatting of its own, so every log line looks exactly as the
- * caller built it.
+ * adds no prefix or formatting of its own, so every log line looks exactly as the caller built it.
+ * A minimum level can be set, at construction or later, to drop Info calls, or Info and Warn
+ * calls, before they reach the ILog; a dropped format call is never formatted. Error calls are
+ * always forwarded. A service built without a level uses Info and so forwards every call.
  */
 using System;
 using Get.Front.TalreRex.Data.Interfaces.Services;
@@ -16,78 +18,173 @@
     internal class LogService : ILoggerService
     {
         /// <summary>
+        ///     Минимальный уровень сообщений, передаваемых в лог.
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>
+            ///     Передаются все сообщения.
+            /// </summary>
+            Info = 0,
+
+            /// <summary>
+            ///     Передаются предупреждения и ошибки.
+            /// </summary>
+            Warn = 1,
+
+            /// <summary>
+            ///     Передаются только ошибки.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
         ///     Поля для обращения к интерфейсу.
         /// </summary>
         private ILog _log;
+
+        /// <summary>
+        ///     Минимальный уровень, ниже которого сообщения не передаются.
+        /// </summary>
+        private volatile LogLevel _minimumLevel;
 
         /// <summary>
         ///     Конструктор класса <see cref="ILoggerService" />.
         /// </summary>
         /// <param name="log">Зависимость интерфейса.</param>
         public LogService(ILog log)
+            : this(log, LogLevel.Info)
+        {
+            // Info is the lowest level, so a service built this way forwards every call.
+        }
+
+        /// <summary>
+        ///     Конструктор класса <see cref="ILoggerService" /> с минимальным уровнем.
+        /// </summary>
+        /// <param name="log">Зависимость интерфейса.</param>
+        /// <param name="minimumLevel">Минимальный уровень передаваемых сообщений.</param>
+        public LogService(ILog log, LogLevel minimumLevel)
         {
             // Every method forwards to this instance, so a null ILog would fail only at the first
-            // log call, not here.
+            // call that is forwarded, not here.
             _log = log;
+            MinimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        ///     Минимальный уровень передаваемых сообщений. Можно менять во время работы.
+        ///     Ошибки передаются при любом уровне.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не входит в <see cref="LogLevel" />.</exception>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        ///     Проверяет, передаются ли сообщения указанного уровня.
+        /// </summary>
+        /// <param name="level">Уровень сообщения.</param>
+        /// <returns><c>true</c>, если уровень не ниже минимального.</returns>
+        private bool IsEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel;
         }
 
         /// <inheritdoc />
         public void Info(string message)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
+
             _log.Info(message);
         }
 
         /// <inheritdoc />
         public void InfoFormat(string format, object arg)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
+
             _log.InfoFormat(format, arg);
         }
 
         /// <inheritdoc />
         public void InfoFormat(string format, object arg0, object arg1)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
+
             _log.InfoFormat(format, arg0, arg1);
         }
 
         /// <inheritdoc />
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
+
             _log.InfoFormat(format, arg0, arg1, arg2);
         }
 
         /// <inheritdoc />
         public void InfoFormat(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Info))
+                return;
+
             _log.InfoFormat(format, args);
         }
 
         /// <inheritdoc />
         public void Warn(string message)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
+
             _log.Warn(message);
         }
 
         /// <inheritdoc />
         public void WarnFormat(string format, object arg)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
+
             _log.WarnFormat(format, arg);
         }
 
         /// <inheritdoc />
         public void WarnFormat(string format, object arg0, object arg1)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
+
             _log.WarnFormat(format, arg0, arg1);
         }
 
         /// <inheritdoc />
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
+
             _log.WarnFormat(format, arg0, arg1, arg2);
         }
 
         /// <inheritdoc />
         public void WarnFormat(string format, params object[] args)
         {
+            if (!IsEnabled(LogLevel.Warn))
+                return;
+
             _log.WarnFormat(format, args);
         }
 
